Each time the download dialog opens it selects the first connected instrument and the alphabetically first campaign. With several instruments connected, or when returning to the campaign that was just downloaded (for example after a failed write or a cancelled copy), the user has to pick both again every time. The same happens when a USB instrument is unplugged: the dialog jumps to whichever entry ends up first. The dialog should remember, for the rest of the session, which instrument and which campaign on it were last downloaded, and preselect them when they are still available. Otherwise it should behave as it does today.

Today the constructor builds the instrument list from connected Bluetooth devices and the USB device, attaches cbDevice_SelectionChanged, and then sets cbDevice.SelectedIndex to 0. Setting the index is what starts the request chain for that instrument, so whatever comes first in the list gets its file list asked for. The reply goes through CreateComboBoxList, which filters and sorts the names, binds them and sets cbCampaigns.SelectedIndex to 0. Nothing carries over between openings. The main window creates a fresh DownloadData each time, and all per-dialog state lives in instance fields.

That is the gap. An operator with two Bluetooth instruments and a USB one who always works with the USB one has to change the device every time, which also fires a useless file-list request to the first instrument. The same applies to the campaign: AddMeasurements can fail on the write and only re-enable OK, and the user may cancel the copy dialog. In both cases, reopening shows the first campaign rather than the one they were working on.

USB_Detached has the same issue in a sharper form. It copies the items from the last to the first, filters out the detached device, swaps the ItemsSource with the handler detached, and then selects index 0. Its own summary points out that this picks what was the last remaining entry. That choice is arbitrary and unrelated to what the user was using.

I want the memory to live for the process only. I keep two static fields: the address of the instrument used for the last started download, and a dictionary from instrument address to the last campaign requested from it. Persisting through the Xml helper the way GetSavePath and SetSavePath do would mean a new stored setting in a file other code reads. The wish is really about repeated openings within one working session, so static fields are enough and leave every saved format alone.

The key is the Instrument's Address. Bluetooth entries carry their device address and the USB entry the fixed text USB, so each listed instrument has a stable key across openings. I read it through a small helper that applies Convert.ToString to inst.Address and returns null for a null instrument. That way the code works whether Address is declared as string or as something looser. Empty or null addresses are never stored and never used as dictionary keys, because TryGetValue would throw on a null key.

Both openings and detaches should choose the device the same way, so one method, SelectPreferredDevice, walks cbDevice.Items for the remembered address. It sets SelectedIndex to the matching position, or to 0 when there is no match or no memory yet. The constructor calls it where it set 0. USB_Detached calls it in the else branch, where the list still has entries. In USB_Detached, replacing the ItemsSource has already cleared the selection, so any index is a real change and still fires cbDevice_SelectionChanged. That keeps the file-list request behaviour. The comments in both places that spoke of the first entry or of index 0 need to say the remembered entry is preferred. The reverse-order note in the USB_Detached summary stays true for the fallback.

CreateComboBoxList keeps its public signature and its filtering and ordering. Only the choice of index changes. When items exist, it looks up the currently selected instrument's remembered campaign. If that name is among the filtered files, it selects that position; otherwise it selects 0 as before. I read the device from cbDevice.SelectedItem at reply time. The reply is a response to the request started by that selection, so the selected instrument is the one the list belongs to.

The memory is written in btDownload_Click, and only when a request is actually sent. That is in the USB branch after USB.SendCommand succeeds, and in the Bluetooth loop after SendCommandFile. A local flag records this, and after the branch both the instrument address and tbFileName.Text (which holds the selected campaign) are stored. I considered recording in cbDevice_SelectionChanged instead. That handler runs for the automatic preselection as well, so it would remember choices the user never made. If no campaign is selected, the existing null dereference still goes to the catch before anything is stored. The method summary gains a sentence saying this.

Here is an example of a first opening. It has Bluetooth instruments at addresses X and Y plus the USB device, so the list is [X, Y, USB]. With no memory, index 0 selects X, exactly as today. The user switches to USB and downloads B.CO2 from the list [A.CO2, B.CO2, C.CO2]. On the next opening the list is again [X, Y, USB]. Before, X is selected and the list shows A.CO2. Now index 2 is selected, which starts the USB recording-state check. When the USB list arrives, B.CO2 is selected at index 1. If B.CO2 is no longer on the instrument, the selection falls back to A.CO2 at index 0.

Here is an example for a detach, with items [X, Y, USB] and the last download made from X. Unplugging USB rebuilds the list as [Y, X]. The present code selects Y at index 0. The new code finds X at index 1 and selects it. If the remembered instrument was the USB one that just went away, no entry matches and index 0 picks Y, as before. When the list becomes empty, the dialog still shows its message, disables the registration menu item and closes.

Some edge cases need care. Preselecting a USB instrument that is recording still ends in the ImpossibileScaricareInReg message and a close, just as choosing it by hand would. Only one instrument is ever preselected, so at most one file-list request goes out on opening, the same as today. A Bluetooth instrument that reconnects keeps its address, so it is found again. The static fields are touched only from the constructor, from handlers that run on the dispatcher and from button clicks, so no locking is needed.

A test should pin the following. A first opening in a session selects index 0 of both lists. After a download from a non-first instrument, the next opening selects that instrument. The campaign list selects the remembered name for that instrument but not for another. A missing remembered campaign or instrument falls back to index 0. USB_Detached selects the remembered remaining instrument rather than the first of the reversed list.

@@ -48,6 +48,16 @@
         /// </summary>
         private int index;
         private List<UsbRegistration> registrations = new List<UsbRegistration>();
+        /// <summary>
+        /// Address of the instrument used for the last download started in this session; the next
+        /// dialog preselects it when it is still connected.
+        /// </summary>
+        private static string lastDeviceAddress;
+        /// <summary>
+        /// Last campaign requested from each instrument in this session, keyed by instrument
+        /// address, so that instrument's list opens on the same campaign again.
+        /// </summary>
+        private static Dictionary<string, string> lastCampaigns = new Dictionary<string, string>();
         public DownloadData(MainWindow windows)
         {
             
@@ -114,12 +124,12 @@
             }
 
             cbDevice.ItemsSource = d;
-            // Attached before SelectedIndex is set below, so selecting the first entry at once
-            // starts that device's file-list request.
+            // Attached before SelectedIndex is set below, so selecting the remembered entry, or
+            // the first one, at once starts that device's file-list request.
             cbDevice.SelectionChanged += cbDevice_SelectionChanged;
             if (this.cbDevice.Items.Count > 0)
             {
-                this.cbDevice.SelectedIndex = 0;
+                this.SelectPreferredDevice();
                 this.cbCampaigns.SelectionChanged += this.cbCampaigns_SelectionChanged;
                 // ShowDialog blocks the constructor until the dialog closes, so the caller gets
                 // back a closed window.
@@ -271,8 +281,9 @@
 
         /// <summary>
         /// Rebuilds the device list without the detached USB device; the copy loop runs from the
-        /// last item, so the rebuilt list is in reverse order and index 0 then picks what was the
-        /// last remaining entry.
+        /// last item, so the rebuilt list is in reverse order. The instrument of the last download
+        /// is selected again when it remains; otherwise index 0 picks what was the last remaining
+        /// entry.
         /// </summary>
         private void USB_Detached(USB.USBDevice device)
         {
@@ -297,7 +308,8 @@
                         this.cbDevice.ItemsSource = d;
                         this.cbDevice.SelectionChanged += cbDevice_SelectionChanged;
                         // When the detached device was the only entry the dialog closes; otherwise
-                        // selecting index 0 re-runs the file-list request for that entry.
+                        // selecting the remembered entry, or index 0, re-runs the file-list
+                        // request for that entry.
                         if (this.cbDevice.Items.Count == 0)
                         {
                             System.Windows.MessageBox.Show(this.FindResource("NessunDispositivoConnesso").ToString());
@@ -305,7 +317,7 @@
                             this.Close();
                         }
                         else
-                            this.cbDevice.SelectedIndex = 0;
+                            this.SelectPreferredDevice();
                     })
                     );
             }
@@ -345,6 +357,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the instrument used for the last download of this session when it is listed,
+        /// otherwise the first entry; setting the index starts the file-list request through
+        /// cbDevice_SelectionChanged.
+        /// </summary>
+        private void SelectPreferredDevice()
+        {
+            int preferred = 0;
+            if (!String.IsNullOrEmpty(lastDeviceAddress))
+            {
+                for (int i = 0; i < this.cbDevice.Items.Count; i++)
+                {
+                    if (lastDeviceAddress.Equals(AddressOf(this.cbDevice.Items[i] as Instrument)))
+                    {
+                        preferred = i;
+                        break;
+                    }
+                }
+            }
+            this.cbDevice.SelectedIndex = preferred;
+        }
+
+        /// <summary>
+        /// Address used as the remembering key: the Bluetooth address, or USB for the USB entry.
+        /// </summary>
+        private static string AddressOf(Instrument inst)
+        {
+            return inst == null ? null : Convert.ToString(inst.Address);
         }
 
         void cbCampaigns_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -465,7 +507,8 @@
         
         /// <summary>
         /// Keeps names ending in .CO2 (case-sensitive) that are plain file names, sorts them, binds
-        /// them and selects the first; when none pass, the list stays empty and nothing is
+        /// them and selects the campaign last requested from the selected instrument when it is
+        /// still listed, otherwise the first; when none pass, the list stays empty and nothing is
         /// selected.
         /// </summary>
         public void CreateComboBoxList(List<String> campaignsNames)
@@ -476,7 +519,16 @@
             cbCampaigns.ItemsSource = files;
             if (cbCampaigns.Items.Count > 0)
             {
-                this.cbCampaigns.SelectedIndex = 0;
+                int selected = 0;
+                string address = AddressOf(this.cbDevice.SelectedItem as Instrument);
+                string lastCampaign;
+                if (!String.IsNullOrEmpty(address) && lastCampaigns.TryGetValue(address, out lastCampaign))
+                {
+                    int position = files.IndexOf(lastCampaign);
+                    if (position >= 0)
+                        selected = position;
+                }
+                this.cbCampaigns.SelectedIndex = selected;
             }
         }
 
@@ -608,7 +660,9 @@
         /// Resets progress to 0 of 1, takes the file name from the selected campaign and, if the
         /// chosen instrument is connected, swaps the chooser panel for the progress panel before
         /// sending the request; the file arrives later through the raw USB or Bluetooth handler.
-        /// With no campaign selected, SelectedItem is null and the catch logs and closes.
+        /// With no campaign selected, SelectedItem is null and the catch logs and closes. Once a
+        /// request is sent, the instrument and campaign are remembered for the next dialog of this
+        /// session.
         /// </summary>
         private void btDownload_Click(object sender, RoutedEventArgs e)
         {
@@ -620,6 +674,7 @@
                 this.pbDownload.Maximum = 1;
                 this.pbDownload.Value = this.index;
                 this.tbFileDownloaded.Text = this.index + " / " + 1;
+                bool requested = false;
                 if (cbDevice.SelectedValue.ToString().Contains("USB"))
                 {
                     Instrument inst = cbDevice.SelectedItem as Instrument;
@@ -628,6 +683,7 @@
                         this.Chose.Visibility = System.Windows.Visibility.Hidden;
                         this.Download.Visibility = System.Windows.Visibility.Visible;
                         USB.SendCommand(inst.Device, USB.USBCommands.Cmd_Get_File, this.cbCampaigns.SelectedItem.ToString());
+                        requested = true;
                     }
                 }
                 else
@@ -643,8 +699,18 @@
                                 this.Chose.Visibility = System.Windows.Visibility.Hidden;
                                 this.Download.Visibility = System.Windows.Visibility.Visible;
                                 BluetoothService.SendCommandFile(dev, this.cbCampaigns.SelectedItem.ToString());
+                                requested = true;
                             }
                         }
+                    }
+                }
+                if (requested)
+                {
+                    string address = AddressOf(cbDevice.SelectedItem as Instrument);
+                    if (!String.IsNullOrEmpty(address))
+                    {
+                        lastDeviceAddress = address;
+                        lastCampaigns[address] = this.tbFileName.Text;
                     }
                 }
             }
